The shared UI types assume a left-to-right screen. When a language switch flips the reading direction, an activity using AllConfigChanges is still destroyed and recreated, although language changes are already covered there. CompoundDrawableIndex and TransitionNavigationHint also give screens no shared way to find the correct side in a right-to-left layout, so each would have to work out the mirroring itself.

Add right-to-left support to these types: direction flips should reach the live activity, and screens should be able to ask for the direction, the mirrored drawable position and the slide side. Existing enum values must stay as they are.

Three of the shared types touch the horizontal axis, and none of them takes the layout direction into account. CompoundDrawableIndex lists physical sides, TransitionNavigationHint says whether a navigation goes forward or back, and the set of handled configuration changes lists Locale without LayoutDirection. Each is fine while every supported language reads left to right. Together they leave a right-to-left screen without support.

The configuration set has the most concrete gap. Android tracks layout direction under its own flag, separate from the locale flag. A switch from English to Arabic changes both, and an activity that declares only Locale has not declared everything that changed, so the platform recreates it. Once LayoutDirection sits next to Locale, the same switch arrives in OnConfigurationChanged and the activity stays alive.

That is a behaviour change, and it has a cost. Today the recreation reloads strings and layouts as a side effect of the direction flip. Afterwards a screen has to refresh them itself, which is already the deal for every other flag in the set. I think the consistent rule is better than an exception that applies only to some pairs of languages, but any screen relying on the restart should be checked with such a switch.

Because the direction can now change during an activity's life, code needs a simple way to read it at the moment of use. I want two overloads of IsRightToLeft in PlatformUtils, one for a Context and one for a View. The first reads the current configuration. The second reads the view's own direction, which can differ when the view or one of its parents sets a direction explicitly.

The view overload has one trap that deserves a comment. A view that inherits its direction only resolves it reliably once it is attached, so asking too early can give left-to-right on a right-to-left screen. I prefer to document this and not fall back silently to the context, because a fallback would hide an explicit direction set on a parent. Code that runs before attachment can use the Context overload.

For compound drawables, the order in CompoundDrawableIndex has to stay Left, Top, Right, Bottom, since it matches the array Android returns. Adding Start and End members to that enum is tempting, but they would either alias the existing values, which is wrong in one of the two directions, or get numbers that point past the end of a four-element array. A conversion that takes a position and returns another valid position avoids both problems.

ForLayoutDirection therefore takes the position a drawable has in the left-to-right design. With Left, whose value is 0, and a right-to-left layout, it returns Right, whose value is 2. Under the present types, code that indexes with Left reads element 0 in either direction, so it looks on the wrong side once the drawable has been mirrored. Top and Bottom come back unchanged, and with isRightToLeft false every value comes back unchanged.

The navigation hint needs the same treatment, but its result is not another hint. Forward and Reverse describe the history, and that meaning does not flip with the language; only the side of the screen does. Swapping Forward and Reverse for right-to-left would give the right animation but would put a false statement into TransitionHint, so I want a separate SlideDirection type for the side.

The left-to-right results should agree with what the program already does. The presenter picks SlideRight as the exit transition for Reverse and SlideLeft for any other hint. ToSlideDirection gives Left for Forward and Right for Reverse when isRightToLeft is false, which matches those two cases, and it swaps them when the argument is true. A Forward navigation on an Arabic screen then yields Right, where the presenter's present expression yields SlideLeft.

Initial and None are where the new conversion and the presenter differ. The presenter's expression gives SlideLeft for both, while I return SlideDirection.None, because neither hint names a direction of travel. Nothing changes for the presenter as long as it keeps its own expression. Whoever moves it to the conversion has to decide explicitly what to do with None, and should not treat it as Left by accident.

I give SlideDirection the values -1, 0 and 1 so that it can also drive a translation directly. A width of 300 multiplied by Left gives -300, and None gives 0, which is no movement at all. That makes None a natural default and saves callers a second switch. Code that only picks between two transition resources can ignore the numbers.

Both conversions take a bool and not a Context or a View. That keeps them pure, and the caller chooses whether the configuration or a particular view is the right source. It also makes them easy to test without a device. A test should pin all four drawable positions and all four hints for both values of isRightToLeft, and also check that converting Left twice for right-to-left gives Left again.

The comments have to carry the distinction too. CompoundDrawableIndex should say that its sides are physical, and TransitionNavigationHint and the toolbar's TransitionHint should say that the hint is not a side of the screen. No existing member gets a new name or number, so present callers should compile as before. The one effect they get without opting in is the extra handled configuration change, and a direction switch on a real activity is the check that matters for it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The order Left, Top, Right, Bottom gives 0 to 3, matching the array Android returns for a
-    /// view's compound drawables.
+    /// view's compound drawables. These are physical sides, so Left stays on the left in a
+    /// right-to-left layout; ForLayoutDirection gives the mirrored position.
     /// </summary>
     public enum CompoundDrawableIndex
     {
@@ -26,6 +27,32 @@
         Bottom
     }
 
+    public static class CompoundDrawableIndexExtensions
+    {
+        /// <summary>
+        /// Takes the position a drawable has in a left-to-right layout and returns the position it
+        /// has in the given layout. Left and Right swap when isRightToLeft is true; Top and Bottom
+        /// never change.
+        /// </summary>
+        public static CompoundDrawableIndex ForLayoutDirection(this CompoundDrawableIndex index, bool isRightToLeft)
+        {
+            if (!isRightToLeft)
+            {
+                return index;
+            }
+
+            switch (index)
+            {
+                case CompoundDrawableIndex.Left:
+                    return CompoundDrawableIndex.Right;
+                case CompoundDrawableIndex.Right:
+                    return CompoundDrawableIndex.Left;
+                default:
+                    return index;
+            }
+        }
+    }
+
     public interface IFragmentTypeLookup
     {
         /// <summary>
@@ -45,6 +72,7 @@
             ConfigChanges.FontScale |
             ConfigChanges.Keyboard |
             ConfigChanges.KeyboardHidden |
+            ConfigChanges.LayoutDirection |
             ConfigChanges.Locale |
             ConfigChanges.Mcc |
             ConfigChanges.Mnc |
@@ -55,8 +83,61 @@
             ConfigChanges.SmallestScreenSize |
             ConfigChanges.Touchscreen |
             ConfigChanges.UiMode;
-    }
-
+
+        /// <summary>
+        /// Reads the direction of the context's current configuration. With AllConfigChanges the
+        /// direction can change while an activity is alive, so read it again instead of storing it.
+        /// </summary>
+        public static bool IsRightToLeft(Context context)
+        {
+            return context.Resources.Configuration.LayoutDirection == LayoutDirection.Rtl;
+        }
+
+        /// <summary>
+        /// Reads the direction of one view, which can differ from the configuration when the view or
+        /// a parent sets its own. An inherited direction is only reliable once the view is attached.
+        /// </summary>
+        public static bool IsRightToLeft(View view)
+        {
+            return view.LayoutDirection == LayoutDirection.Rtl;
+        }
+    }
+
+    /// <summary>
+    /// The way content moves across the screen. The values are signs for a horizontal translation,
+    /// so a width multiplied by the value gives the offset.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Left = -1,
+        None = 0,
+        Right = 1
+    }
+
+    public static class TransitionNavigationHintExtensions
+    {
+        /// <summary>
+        /// Forward moves content towards the start of the layout and Reverse towards its end, so
+        /// both swap sides when isRightToLeft is true. Initial and None do not slide.
+        /// </summary>
+        public static SlideDirection ToSlideDirection(this TransitionNavigationHint hint, bool isRightToLeft)
+        {
+            switch (hint)
+            {
+                case TransitionNavigationHint.Forward:
+                    return isRightToLeft ? SlideDirection.Right : SlideDirection.Left;
+                case TransitionNavigationHint.Reverse:
+                    return isRightToLeft ? SlideDirection.Left : SlideDirection.Right;
+                default:
+                    return SlideDirection.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the move through the navigation history, not a side of the screen. Use
+    /// ToSlideDirection to get the side for a layout direction.
+    /// </summary>
     public enum TransitionNavigationHint
     {
         Initial,
@@ -110,6 +191,7 @@
     {
         /// <summary>
         /// Determines if we need to play an animation when transitioning to a new title (and if that animation is forward or reverse).
+        /// Forward and reverse are not sides of the screen; ToSlideDirection gives the side for a layout direction.
         /// </summary>
         TransitionNavigationHint TransitionHint { get; set; }
 
